Exporting the UV editor to an image remembers the square size from one time to the next, but not the file format. The save dialog always opens on the first format in its list, so anyone who exports PNG on Windows has to move away from JPEG every time. Please have the dialog open on the format of the last accepted export, going by the extension the file really ends up with. Also, a name typed without a supported extension is only completed on Windows; it should be completed everywhere. The formats offered and their order should stay the same.

The save step treats its two choices differently. The size is written through UVEditorView.SaveIntegerSetting as soon as it is known to be positive, while the format is forgotten: the dialog sets CurrentFilterIndex to 0 every time. On Windows index 0 is the jpg filter, elsewhere it is png. Someone who wants PNG textures on Windows has to change the filter on each export, and a forgotten change gives a lossy file.

The second weakness sits in the same code. When the chosen name has no supported extension, one is appended only if HostUtils.RunningOnWindows is true. The reason is given in the comment: the chain of comparisons against 0, 1, 2 and 3 matches only the Windows filter order. Elsewhere just png and tiff are listed, at indices 0 and 1, so the same chain would turn a png choice into ".jpg". The guard avoids that wrong answer by giving none, and a bare name goes on to SaveAsBitmap as it is.

Both problems have one cause. What a format is gets spelled out three times: in the calls that add filters, in the index chain, and in the array of accepted extensions. Nothing ties a filter position to a format except the order of the lines. Remembering a format needs exactly that tie, so I want a single table that holds the filter name, the extensions and whether the format is Windows only, and I want all three uses to read from it.

The smallest alternative is to store CurrentFilterIndex as an integer and assign it back next time. I reject it because the index means different things on different platforms: 1 is png on Windows and tiff elsewhere. It would also change meaning if a format were ever inserted in the list. A fixed id per format costs one more field and keeps a saved value meaningful, so the table carries ids 1 to 4 and a comment says they must not be reused.

I keep the setting an integer because the integer load and save calls are already used here for the size. The new value gets its own key, so the stored size under "saveToBitmapResolution" is not touched. Zero is not the id of any format, which makes it a natural default for the load: a user who has never exported gets 0, nothing matches, and the dialog opens on the first filter as it does today.

The array of formats on offer is computed when the dialog is built, by filtering the table on the platform. The filters are then added by walking that same array, so an index in the dialog is by construction an index in the array. Names and order have to stay as they are: jpg, png, bmp, tiff on Windows, and png, tiff elsewhere. Each filter also keeps showing only its first extension, so the table lists ".jpg" ahead of ".jpeg" and ".tiff" ahead of ".tif".

Next is which format to remember when the filter and the typed name disagree. If someone leaves the jpg filter selected and types "uv.png", the present code leaves the name alone, because ".png" is accepted. The file name therefore says png, and I take the extension as the stronger sign of intent. The lookup goes by extension first and falls back to the filter only when the extension is not a supported one. The remembered format is thus always the one in the final name.

Take a Windows user who types "uv" with the png filter. Under the present lines the index is 1, the path becomes "uv.png", and the next export opens at index 0 on jpg. Under the new lines FindExportFormat returns null for "uv", the filter index 1 gives the png entry, the path again becomes "uv.png", and id 2 is saved. The next dialog finds id 2 at position 1 and opens on png.

Now the same name off Windows with the tiff filter, index 1, assuming the dialog hands back the bare name. The present lines skip the whole block and pass "uv" on without an extension. The new lines look up position 1 in the two-entry array, find tiff, and pass "uv.tiff". The native dialog may already add an extension on some platforms. In that case the lookup recognises it and nothing is appended twice.

A name such as "uv.v2" has an extension, but not one of ours. On Windows it becomes "uv.v2.jpg" under the jpg filter today, and that stays so. The comparison also keeps ignoring case, so "map.PNG" is recognised as png and left alone. Path.GetExtension gives an empty string for a bare name, which matches no entry, so the separate empty check is no longer needed.

The lookup by extension has to search the full table and not only the offered formats. Otherwise "uv.jpg" typed off Windows would turn into "uv.jpg.png", where today it passes through untouched. Such a format is not offered there, though, so remembering it would only throw away a useful earlier choice. I therefore save the id only if the format is among those on offer. That one Contains test also covers the case where no format was found at all.

A stored id that matches nothing, whether 0, damaged or Windows only, makes Array.FindIndex return -1, and Math.Max turns that into 0. The load helper itself can then stay a plain read with a default. After the dialog closes I still check the filter index against the array bounds before using it. The present chain silently leaves the name alone for an index outside its range, and I want the same outcome and no exception.

The setting is written only after the dialog is accepted, since a cancelled dialog returns earlier and should not count as a choice. It is written before SaveAsBitmap runs, in the same spirit as the size, which is saved even earlier. If writing the image fails, the format is still what the user asked for. One thing to check by hand is overwriting: where an extension is appended after the dialog has closed, the dialog has probably not asked about the completed name. That is already so on Windows and now applies elsewhere too.

The view that owns this section only constructs it, attaches and detaches its handlers and calls DisplayData, so none of this reaches it. A test should pin down the extension lookup: "uv.jpeg" and "map.PNG" resolve to jpg and png, while "uv" and "uv.v2" resolve to nothing. By hand I would check that a png export reopens on png, that a cancelled one changes nothing, and that a first run opens on the first filter. The header comment also has to mention the format, since it speaks only of the size.

@@ -4,7 +4,7 @@
  * highlight-selected box. As in the texture section, control changes go to the
  * MappingMeshEditorUtility and trigger a redraw. DisplayData loads the utility's values into the
  * controls with handlers detached so nothing is written back. Saving to a bitmap remembers the
- * chosen square size between uses through an integer setting.
+ * chosen square size and the file format between uses through integer settings.
  */
 using Eto.Forms;
 using SaveFileDialog = Eto.Forms.SaveFileDialog;
@@ -42,6 +42,12 @@
     /// </summary>
     private const string SaveToBitmapSizeSettingKey = "saveToBitmapResolution";
     private const int SaveToBitmapDefaultSize = 1024;
+    /// <summary>
+    /// The setting key used to remember the format of the last export. The value is an
+    /// ExportFormat id, and NoExportFormatId means that nothing is remembered yet.
+    /// </summary>
+    private const string SaveToBitmapFormatSettingKey = "saveToBitmapFormat";
+    private const int NoExportFormatId = 0;
 
     public override LocalizeStringPair Caption
     {
@@ -209,55 +215,70 @@
 
       var dlg = new SaveFileDialog();
       // On Windows the filter order is jpg, png, bmp, tiff. Elsewhere only png and tiff are
-      // listed, at indices 0 and 1.
-      if (HostUtils.RunningOnWindows)
-        dlg.Filters.Add(new FileFilter("Joint Photographic Experts Group (*.jpg)", ".jpg"));
-      dlg.Filters.Add(new FileFilter("Portable Network Graphics (*.png)", ".png"));
-      if (HostUtils.RunningOnWindows)
-        dlg.Filters.Add(new FileFilter("Bitmap graphics (*.bmp)", ".bmp"));
-      dlg.Filters.Add(new FileFilter("Tagged Image File Format(*.tiff)", ".tiff"));
-
-      dlg.CurrentFilterIndex = 0;
+      // listed. A filter index is always an index into this array as well.
+      var formats = m_export_formats.Where(f => HostUtils.RunningOnWindows || !f.WindowsOnly).ToArray();
+      foreach (var format in formats)
+        dlg.Filters.Add(new FileFilter(format.FilterName, format.Extensions[0]));
+
+      // Open on the format of the last export, or on the first filter when nothing is remembered
+      // or the remembered format is not offered on this platform.
+      var rememberedId = LoadBitmapFormatSetting();
+      dlg.CurrentFilterIndex = Math.Max(0, Array.FindIndex(formats, f => f.Id == rememberedId));
       var saveResult = dlg.ShowDialog(ParentWindow) == DialogResult.Ok;
       if (!saveResult)
         return;
 
       var path = dlg.FileName;
-      // The extension is added only on Windows, where the filter indices match the order above.
-      // For example, "uv" saved with filter index 1 becomes "uv.png". A name like "uv.jpeg" is
-      // left as it is.
-      if (HostUtils.RunningOnWindows && !HasSupportedExtension(path))
-      {
-        if (dlg.CurrentFilterIndex == 0) path += ".jpg";
-        else if (dlg.CurrentFilterIndex == 1) path += ".png";
-        else if (dlg.CurrentFilterIndex == 2) path += ".bmp";
-        else if (dlg.CurrentFilterIndex == 3) path += ".tiff";
+      // A name without a supported extension gets the one of the selected filter. For example,
+      // "uv" saved with the png filter becomes "uv.png". A name like "uv.jpeg" is left as it is.
+      var chosen = FindExportFormat(path);
+      var filterIndex = dlg.CurrentFilterIndex;
+      if (chosen == null && filterIndex >= 0 && filterIndex < formats.Length)
+      {
+        chosen = formats[filterIndex];
+        path += chosen.Extensions[0];
       }
 
+      // The extension decides what is remembered, so "uv.png" typed under the jpg filter counts
+      // as png. A format that the dialog does not offer on this platform is not remembered.
+      if (formats.Contains(chosen))
+        UVEditorView.SaveIntegerSetting(SaveToBitmapFormatSettingKey, chosen.Id);
+
       m_util.SaveAsBitmap(path, bitmapSize);
     }
 
     /// <summary>
-    /// These are the extensions accepted as already present on a chosen file name. Both jpeg and
-    /// tiff spellings are included.
-    /// </summary>
-    private static readonly string[] m_supported_extensions =
-      {
-          ".jpg",
-          ".jpeg",
-          ".png",
-          ".bmp",
-          ".tif",
-          ".tiff"
-      };
-
-    /// <summary>
-    /// The check ignores case, so "map.PNG" passes. A name without any extension fails.
-    /// </summary>
-    private static bool HasSupportedExtension(string path)
+    /// One image format of the save dialog. The first extension is the one shown in the filter
+    /// and appended to names, the others are only accepted as already present.
+    /// </summary>
+    private class ExportFormat
+    {
+      public int Id { get; set; }
+      public string FilterName { get; set; }
+      public bool WindowsOnly { get; set; }
+      public string[] Extensions { get; set; }
+    }
+
+    /// <summary>
+    /// All formats in the order of the dialog filters. The ids are stored in the settings, so they
+    /// must not be changed or reused, and 0 is taken by NoExportFormatId.
+    /// </summary>
+    private static readonly ExportFormat[] m_export_formats =
+      {
+          new ExportFormat { Id = 1, FilterName = "Joint Photographic Experts Group (*.jpg)", WindowsOnly = true, Extensions = new[] { ".jpg", ".jpeg" } },
+          new ExportFormat { Id = 2, FilterName = "Portable Network Graphics (*.png)", WindowsOnly = false, Extensions = new[] { ".png" } },
+          new ExportFormat { Id = 3, FilterName = "Bitmap graphics (*.bmp)", WindowsOnly = true, Extensions = new[] { ".bmp" } },
+          new ExportFormat { Id = 4, FilterName = "Tagged Image File Format(*.tiff)", WindowsOnly = false, Extensions = new[] { ".tiff", ".tif" } }
+      };
+
+    /// <summary>
+    /// Finds the format that the extension of a file name stands for, on any platform. The search
+    /// ignores case, so "map.PNG" gives png. A name without a supported extension gives null.
+    /// </summary>
+    private static ExportFormat FindExportFormat(string path)
     {
       var ext = Path.GetExtension(path);
-      return !string.IsNullOrEmpty(ext) && m_supported_extensions.Contains(ext, StringComparer.OrdinalIgnoreCase);
+      return m_export_formats.FirstOrDefault(f => f.Extensions.Contains(ext, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -271,6 +292,15 @@
       return size;
     }
 
+    /// <summary>
+    /// Gives the id of the last exported format, or NoExportFormatId when the setting cannot be
+    /// loaded. The id is not checked here, so the caller has to cope with an unknown one.
+    /// </summary>
+    private static int LoadBitmapFormatSetting()
+    {
+      return UVEditorView.LoadIntegerSetting(SaveToBitmapFormatSettingKey, NoExportFormatId, out var id) ? id : NoExportFormatId;
+    }
+
     private void OnZoomClick(object sender, EventArgs e)
     {
       if (m_util != null)
